Several menu and mission-map tests promise more in their comments than their assertions check, so a real regression could pass. The level list claims only the newest unlocked level animates, but Level0's animator is never checked after more levels open. The toggles check the outward click and only part of the return click. The escape-key check never confirms the map was open first. A locked mission is not shown to leave the map up without the start sound. Compound assertions also hide which condition failed. The tests should check what their comments describe.

The tests in this class drive the menu through Host commands and read back state. In several places the assertions cover less than the comment above them. Nothing is wrong with the game code they describe. The fault is in the tests: they pass in situations the comments say must fail, so a broken behaviour could slip through unnoticed. I want every claim in those comments backed by a matching assertion, without loosening anything that is already checked.

In the first-start test the comment says that with one level unlocked only Level0 can be pressed and only it animates. The assertions combine Level0's interactable and animator flags in one `&&`, and Level1's in one `||`. If Level0's animator were off, the failure would just say "expected True", with no hint which half failed. Levels beyond Level1 are never looked at, so an off-by-one that opened Level2 too would pass. After the relaunch with LevelsUnlocked at 3, the comment says only Level2 animates among Levels 0 to 2. The test checks Level1 off and Level2 on, but never Level0. A loop that enabled every open level's animator would pass, as long as Level1's stayed off by accident. A bug that also enabled Level0's animator would make Level0 animate and go unseen.

I split each compound condition into separate assertions, one per button and property. On first start I also assert that Level2 is neither interactable nor animating. After the relaunch I assert that Level0's animator is off and that Level3 does not animate. For example, with LevelsUnlocked at 3, a menu that animates Level0 and Level2 passes today, because only Level1 and Level2 are checked. With the new lines it fails on Level0's animator.

In the sound and music test, pressing Btn_SoundOn_Pressed checks that Btn_SoundOff_Pressed shows again, but not that Btn_SoundOn_Pressed hides. Both would then be on screen. The music half only checks that Btn_MusicOn_Pressed appears after the off click. It never checks that Btn_MusicOff_Pressed hides, or that the buttons swap back after the on click. It also never confirms that BackgroundMusic was playing before the off click, so "stops" is assumed rather than shown. With MUSIC defaulting to 1, as the first-start test establishes, the music should already be playing once the settings click has run a frame. I assert that first, then check both buttons after each click.

The mission-map canvas test joins the stamp count and the zoozooo count with `&&`, which hides which sound went wrong. I split it into an equality on stamp and a lower bound on zoozooo, keeping the same values: exactly 1 and at least 3. The escape-key check is weaker. It runs Play, a wait, escape and another wait in one command, then only asserts that MenuCanvas shows. If Play never opened the map, the menu canvas would still be showing and the test would pass without the escape key doing anything. So I break the command in two: open the map, assert MissionCanvas shows and MenuCanvas is hidden, then press escape and assert the reverse. That matches what the Back check just above it already does.

For the locked mission, the comment says it only plays the locked sound and no loading starts. The test checks the locked sound once and that LoadingImage is hidden. A handler that played the start sound and hid the map but forgot the loading image would pass. I add that "mission start" is heard zero times and that MissionCanvas is still shown. This does not disturb what follows. The next step clicks mission 2 and asserts the start sound was heard once, which still holds because the locked click added nothing.

In the map's sound-button test the comment says the second sound click turns effects back on. The return click checks soundEffects, SoundOnOff and the sprite, but not the SoundEffects pref, which the first click was checked to save as 0. I add that it is 1 again. The music section says the button saves BackgroundSound and swaps sprites, but after the second music click only the static field and the playing state are checked. I add that BackgroundSound is saved as 1 and that the sprite reads "sound on", mirroring the off-click checks.

I considered also asserting that Prisoner is unmuted after the second sound click. The ambience test shows the mute can follow SoundOnOff only after a delay of up to 4.3 s. The first sound click is checked for mute only when SoundOnOff was already OFF from the start. So an unmute within 0.05 s is not something the game promises, and I leave it out rather than add a flaky check.

Every existing assertion stays, with the same expected values. The compound ones, apart from the sniper check, become several simpler ones, each at least as strict. I also adjust the comments where the checks now cover more: the first-start one, the music one, the escape one and the locked-mission one. No Host command changes meaning. Splitting the escape sequence runs the same commands in the same order, only with assertions in between, so timing is unchanged.

@@ -36,19 +36,29 @@
         Assert.Equal(150, PlayerPrefs.GetInt("m1911_1_ammo"));
         Assert.True(PlayerPrefs.HasKey("player_cash_1"));
         Assert.Equal(1, PlayerPrefs.GetInt("FirstTimeSetGunValue"));
-        // With one level unlocked, only Level0 can be pressed and only it animates.
-        Assert.True(Level(0).interactable && Level(0).GetComponent<Animator>().enabled);
-        Assert.False(Level(1).interactable || Level(1).GetComponent<Animator>().enabled);
+        // With one level unlocked, only Level0 can be pressed and only it animates. Each button
+        // and property is checked on its own, so a failure names the one that is wrong.
+        Assert.True(Level(0).interactable);
+        Assert.True(Level(0).GetComponent<Animator>().enabled);
+        Assert.False(Level(1).interactable);
+        Assert.False(Level(1).GetComponent<Animator>().enabled);
+        Assert.False(Level(2).interactable);
+        Assert.False(Level(2).GetComponent<Animator>().enabled);
 
         // LevelsUnlocked is set after the relaunch but before any frame runs, so the buttons are
-        // set up with 3. Levels 0 to 2 open, and of these only Level2 animates.
+        // set up with 3. Levels 0 to 2 open, and of these only Level2 animates; Level0 and Level1
+        // stay still and the locked Level3 neither opens nor animates.
         Host.Start(null);
         PlayerPrefs.SetInt("LevelsUnlocked", 3);
         Do("wait 0.1");
-        Assert.True(Level(0).interactable && Level(1).interactable && Level(2).interactable);
+        Assert.True(Level(0).interactable);
+        Assert.True(Level(1).interactable);
+        Assert.True(Level(2).interactable);
         Assert.False(Level(3).interactable);
+        Assert.False(Level(0).GetComponent<Animator>().enabled);
         Assert.False(Level(1).GetComponent<Animator>().enabled);
         Assert.True(Level(2).GetComponent<Animator>().enabled);
+        Assert.False(Level(3).GetComponent<Animator>().enabled);
     }
 
     [Fact]
@@ -97,15 +107,21 @@
         Assert.Equal(0, PlayerPrefs.GetInt("SOUND"));
         Press("Btn_SoundOn_Pressed");
         Assert.True(Shown("Btn_SoundOff_Pressed"));
+        Assert.False(Shown("Btn_SoundOn_Pressed"));
         Assert.Equal(1f, AudioListener.volume);
         Assert.Equal(1, PlayerPrefs.GetInt("SOUND"));
 
-        // The music buttons stop and restart BackgroundMusic and save MUSIC as 0 or 1.
+        // The music buttons stop and restart BackgroundMusic, swap with each other and save MUSIC
+        // as 0 or 1. The music is playing before the first click, so the stop is really seen.
+        Assert.True(music.isPlaying);
         Do("click Btn_MusicOff_Pressed");
         Assert.True(Shown("Btn_MusicOn_Pressed"));
+        Assert.False(Shown("Btn_MusicOff_Pressed"));
         Assert.False(music.isPlaying);
         Assert.Equal(0, PlayerPrefs.GetInt("MUSIC"));
         Do("click Btn_MusicOn_Pressed");
+        Assert.True(Shown("Btn_MusicOff_Pressed"));
+        Assert.False(Shown("Btn_MusicOn_Pressed"));
         Assert.True(music.isPlaying);
         Assert.Equal(1, PlayerPrefs.GetInt("MUSIC"));
     }
@@ -152,13 +168,19 @@
         Assert.True(Shown("MissionCanvas"));
         Assert.False(Shown("MenuCanvas"));
         Do("wait 0.4");
-        Assert.True(Heard("stamp") == 1 && Heard("zoozooo") >= 3);
-        // Back and the escape key both return from the map to the menu after the same 1.6 s.
+        Assert.Equal(1, Heard("stamp"));
+        Assert.True(Heard("zoozooo") >= 3);
+        // Back and the escape key both return from the map to the menu after the same 1.6 s. The
+        // map is checked to be open again before the escape key, so the return is really its doing.
         Do("click Back_Btn_Clicked", "wait 1.6");
         Assert.True(Shown("MenuCanvas"));
         Assert.False(Shown("MissionCanvas"));
-        Do("click Play_Btn_Clicked", "wait 1.6", "key escape", "wait 1.6");
+        Do("click Play_Btn_Clicked", "wait 1.6");
+        Assert.True(Shown("MissionCanvas"));
+        Assert.False(Shown("MenuCanvas"));
+        Do("key escape", "wait 1.6");
         Assert.True(Shown("MenuCanvas"));
+        Assert.False(Shown("MissionCanvas"));
     }
 
     [Fact]
@@ -173,10 +195,13 @@
         Assert.Equal("locked", Obj("mission_3_Btn_Clicked").GetComponent<Image>().sprite.name);
         Assert.True(Obj("mission_1_Btn_Clicked").GetComponent<Animator>().enabled);
 
-        // A locked mission only plays the locked sound; no loading starts.
+        // A locked mission only plays the locked sound; no start sound plays, no loading starts
+        // and the map stays up.
         Do("click mission_3_Btn_Clicked");
         Assert.Equal(1, Heard("mission locked"));
+        Assert.Equal(0, Heard("mission start"));
         Assert.False(Shown("LoadingImage"));
+        Assert.True(Shown("MissionCanvas"));
 
         // An unlocked mission hides the map and shows the loading image. It sets its preset kill
         // count, the cash from player_cash_2 and the wave index before Gameplay loads.
@@ -241,6 +266,7 @@
         Assert.True(Obj("Prisoner").GetComponent<AudioSource>().mute);
         Do("click sound_Btn_Clicked", "wait 0.05");
         Assert.Equal(1, MyAudioSettings.soundEffects);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEffects"));
         Assert.Equal("ON", PlayerPrefs.GetString("SoundOnOff"));
         Assert.Equal("sound on", Obj("sound_Btn_Clicked").GetComponent<Image>().sprite.name);
 
@@ -253,7 +279,9 @@
         Assert.Equal("sound off", Obj("music_Btn_Clicked").GetComponent<Image>().sprite.name);
         Do("click music_Btn_Clicked", "wait 0.05");
         Assert.Equal(1, MyAudioSettings.background);
+        Assert.Equal(1, PlayerPrefs.GetInt("BackgroundSound"));
         Assert.True(Obj("BackgroundMusic").GetComponent<AudioSource>().isPlaying);
+        Assert.Equal("sound on", Obj("music_Btn_Clicked").GetComponent<Image>().sprite.name);
     }
 
     [Fact]
